The play tests check how a story stage ends only on stage 0, and only straight after the moment it ends. Nothing checks that an ended play stays ended: that the timer stops after a clear, that blocks broken after a fail do not turn it into a clear, that late boss hits do nothing, or that a failure gives no coins and opens no stage. Stages 1 and 2 are never cleared or failed, and calling Fail while a play is running is never tried. These are the outcomes a player's progress depends on, so they need tests.

The clear test breaks the three blocks of stage 0, checks that the state is End, and calls play.Fail() to show that a fail does not override a clear. It then checks the clear title, the 500 coins, that ChallengeStageIndex is 1, and that stage/save.php was the last request sent. It goes on to the next stage and stops once Forest 1 is in play with four blocks. Nothing says what happens to the timer afterwards. If the countdown kept running after a clear, the stage could still fail late, beep, or send another request, and the test would pass anyway.

The timer test has the same gap from the other side. It waits for the fail and checks the fail canvas, the "Forest 0 Failed" title, the five or six beeps and the empty gauge. It never checks that the failure gave nothing: no coins, no new stage, no clear canvas. It also never checks that blocks broken after the time ran out cannot still clear the stage. Both are real ways for a bug to hand out rewards. The boss test likewise stops at the first clear, with a box in slot 0 and BestLevel 1. It never hits the boss again to see whether a second box or a second BestLevel raise can follow.

I want one theme across these tests: every way a play can end, and the rule that the ending is final. I start with two private helpers next to BreakAll. Sent returns the number of requests the test server has received, counted with the LINQ Count that the file already imports, so a test can show that nothing further reached the server. AssertFailed takes the play, the stage title, and the coins and ChallengeStageIndex that should still be in place. It checks that the state is End, that the fail canvas is enabled and shows the title followed by " Failed", that the clear canvas's Canvas is not enabled, and that coins and stage index are unchanged. A fresh player starts at 0 coins and challenge stage 0, since clearing stage 0 brings them to 500 and 1. So on a first-time failure the helper is called with 0 and 0.

In the timer test, the separate canvas and title checks become AssertFailed(play, "Forest 0", 0, 0). That keeps both checks and adds the clear-canvas, coin and stage checks, so nothing is loosened. The beep range and the empty gauge stay as they are. After them, I record the beep count, run ten more seconds and expect the same count, so the timer must have stopped with the fail. Say five beeps have landed: today nothing would notice a sixth during those ten seconds, and now the test does. Then I record the request count, call BreakAll, run three seconds, and apply AssertFailed and the unchanged count again. The stage held three unbroken blocks, which is the case most likely to slip through as a late clear.

For a fail that does not come from the timer, I add a Theory over stages 0, 1 and 2 with their block counts 3, 4 and 5. The block counts are not guesses. Stage 0 starts with three, stage 1 loads with four, and in the deathmark test stage 2 is left with four after one break, so it starts with five. Stage titles follow "Forest " plus the index, as the stage 0 and 1 titles do, and stage 2 is probably named the same way. The theory runs one second and checks the play is in Play. Then it calls Fail, runs three seconds and applies AssertFailed with 0 and 0. It checks that the block count is unchanged, since failing breaks nothing. Then it breaks every block and expects the same failure and no new request. Finally it runs sixty seconds and expects no beep at all. That length is past the stage time: stage 0 fails within 20 plus at most 30 seconds.

For clears, a second Theory over the same three stages checks the title, that boxCount matches the given count, and that FindObjectsOfType finds that many active blocks. It then breaks them one at a time with a single 100000 punch. After each break but the last, the state must still be Play and boxCount must drop by one. For stage 1 that is 3, 2 and 1. The last break must give End with boxCount 0. After three seconds, the clear title reads "Forest 1 Clear!", the clear canvas's Canvas is enabled, and the fail canvas is hidden. This is the only place where a stage ending one block too early would show, since the tests that use BreakAll only look at the state after the whole loop.

The clear test gains two pieces in separate places, because the first sits just above NextStage and the second follows the final assertion. Right after the stage/save.php check, it asserts that the clear canvas is enabled. It then records the gauge's fill amount and the request count, runs sixty seconds, and expects End, a hidden fail canvas, no beep, the same gauge, the same request count and still 500 coins. After the Forest 1 checks, it lets stage 1 run out with a sixty-second limit, runs three seconds more, and calls AssertFailed(next, "Forest 1", 500, 1). A failure on stage 1 must not take back the 500 coins or stage 1's unlock that stage 0's clear gave.

For the boss, the test first defeats it with a 400 hit and then a 601 hit. Hitting it again needs care, because the defeated boss object may well have been destroyed. Reading gameObject from a destroyed component would throw. So I search again with FindObjectsOfType<Boss>() and hit whatever is still active with a 1000 punch; if nothing is found, the checks still run. I record the score text and the hp fill before the hit. After one second I expect End, the same score text, the same fill, an empty slot 1, BestLevel still 1 and the box reward still showing. This probably relies on the challenge save starting empty, as slot 0 being empty before the clear suggests.

I considered putting the stage sweep into PlayTestsAccess, since it already holds the shared setup. The quest tests call PlayTestsAccess.Play with StartStory and StartChallenge, so that class should keep only setup that other test classes share. The new helpers are assertions about story outcomes, so they belong inside PlayTests as private statics, next to BreakAll.

I considered reusing BreakAll in the clear theory. It hides the block count between breaks, and the point there is to show that the stage stays in Play until the very last block. So the theory keeps its own loop over the found blocks, with the same attack object reused for every block as BreakAll does.

Some edge cases matter. Stages 1 and 2 are not unlocked for a fresh player, but StartStage sets CurrentStageIndex directly, as the deathmark test already does for stage 2, so both theories can start them. I make no claim about ChallengeStageIndex after clearing a stage beyond the first reachable one. Whether clearing stage 2 from index 0 advances it is a rule I do not want to pin down here. Each theory row starts a fresh member through StartStage, so the coins and beeps of one row never leak into the next.

The header comment is wrong once these tests exist. It describes a single story stage, either cleared or failed by the timer. It should mention every stage of the first map, failure through Fail, and the rule that an ended play stays as it ended. No name used by other files changes, and PlayTestsAccess is left exactly as it is.

@@ -1,6 +1,8 @@
 /*
- * Drives whole plays through the host. It covers the stage chooser, a story stage cleared by
- * breaking every block or failed when the timer runs out, and the challenge boss. It also covers
+ * Drives whole plays through the host. It covers the stage chooser, each story stage of the first
+ * map cleared by breaking every block or failed when the timer runs out or Fail is called, and the
+ * challenge boss. Once a play has ended it stays ended the way it ended: a late fail, break, hit or
+ * timer neither changes the outcome nor gives rewards, beeps or requests. It also covers
  * per-hit damage factors, the settings switches, and skill objects such as bullets, poison clouds,
  * rift follow-ups, combo runes, fragments and the launcher. Most tests start through
  * PlayTestsAccess.StartStage, which gives each run its own server member and rune save text. Scene
@@ -20,6 +22,26 @@
         Attack attack = Scenes.MakeAttack("punch", 100000);
         foreach (Block block in Object.FindObjectsOfType<Block>().ToArray())
             Host.Trigger(block.gameObject, attack.gameObject);
+    }
+
+    /// <summary>The number of requests the test server has received so far.</summary>
+    static int Sent()
+    {
+        return TestGame.Server.requests.Count();
+    }
+
+    /// <summary>
+    /// A failed story stage: the fail canvas shows the title with Failed, the clear canvas stays
+    /// hidden, and the coins and the challenge stage are still what they were before the play.
+    /// </summary>
+    static void AssertFailed(TimeattackManager play, string title, int coin, int challengeStage)
+    {
+        Assert.Equal(IngameState.End, play.ingameState);
+        Assert.True(play.failCanvas.GetComponent<Canvas>().enabled);
+        Assert.False(play.clearCanvas.GetComponent<Canvas>().enabled);
+        Assert.Equal(title + " Failed", play.failCanvas.uiTitle.text);
+        Assert.Equal(coin, GameManager.Instance.Coin);
+        Assert.Equal(challengeStage, DataMap.CurrentMap.ChallengeStageIndex);
     }
 
     [Fact]
@@ -83,6 +105,19 @@
         // save.
         Assert.Equal(1, DataMap.CurrentMap.ChallengeStageIndex);
         Assert.Equal("stage/save.php", TestGame.Server.requests.Last().path);
+        Assert.True(play.clearCanvas.GetComponent<Canvas>().enabled);
+
+        // The timer stops with the clear. Running past the whole stage time brings no beep, no late
+        // fail, no change to the gauge, no further request and no change to the coins.
+        float gauge = play.timeGage.fillAmount;
+        int sent = Sent();
+        Host.Run(60f);
+        Assert.Equal(IngameState.End, play.ingameState);
+        Assert.False(play.failCanvas.GetComponent<Canvas>().enabled);
+        Assert.Equal(0, GameManager.Instance.audioTimer.playCount);
+        Assert.Equal(gauge, play.timeGage.fillAmount);
+        Assert.Equal(sent, Sent());
+        Assert.Equal(500, GameManager.Instance.Coin);
 
         play.NextStage();
         // NextStage loads a new TimeattackManager. Waiting for an instance other than play, in
@@ -90,6 +125,45 @@
         Assert.True(Host.RunUntil(() => TimeattackManager.Instance != play && TimeattackManager.Instance.ingameState == IngameState.Play, 5f));
         Assert.Equal("Forest 1", TimeattackManager.Instance.titleText.text);
         Assert.Equal(4, TimeattackManager.Instance.boxCount);
+
+        // Letting stage 1 run out fails it without taking back what the clear of stage 0 gave: the
+        // 500 coins and stage 1 open for challenge.
+        TimeattackManager next = TimeattackManager.Instance;
+        Assert.True(Host.RunUntil(() => next.ingameState == IngameState.End, 60f));
+        Host.Run(3f);
+        AssertFailed(next, "Forest 1", 500, 1);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 4)]
+    [InlineData(2, 5)]
+    public void EachStageOfTheFirstMapRunsUntilItsLastBlockBreaks(int stage, int blocks)
+    {
+        TimeattackManager play = PlayTestsAccess.StartStage(stage);
+        string title = "Forest " + stage;
+        Assert.Equal(title, play.titleText.text);
+        Assert.Equal(blocks, play.boxCount);
+        Block[] all = Object.FindObjectsOfType<Block>();
+        Assert.Equal(blocks, all.Length);
+
+        // Each break but the last lowers the count by one and leaves the stage in play.
+        Attack attack = Scenes.MakeAttack("punch", 100000);
+        for (int i = 0; i < all.Length - 1; i++)
+        {
+            Host.Trigger(all[i].gameObject, attack.gameObject);
+            Assert.Equal(IngameState.Play, play.ingameState);
+            Assert.Equal(blocks - 1 - i, play.boxCount);
+        }
+
+        // The last break ends the stage as a clear.
+        Host.Trigger(all[blocks - 1].gameObject, attack.gameObject);
+        Assert.Equal(IngameState.End, play.ingameState);
+        Assert.Equal(0, play.boxCount);
+        Host.Run(3f);
+        Assert.Equal(title + " Clear!", play.clearCanvas.uiTitle.text);
+        Assert.True(play.clearCanvas.GetComponent<Canvas>().enabled);
+        Assert.False(play.failCanvas.GetComponent<Canvas>().enabled);
     }
 
     [Fact]
@@ -101,12 +175,51 @@
         Assert.Equal(IngameState.Play, play.ingameState);
         Assert.Equal(0, GameManager.Instance.audioTimer.playCount);
         Assert.True(Host.RunUntil(() => play.ingameState == IngameState.End, 30f));
-        Assert.True(play.failCanvas.GetComponent<Canvas>().enabled);
-        Assert.Equal("Forest 0 Failed", play.failCanvas.uiTitle.text);
+        // The fail shows as "Forest 0 Failed" and gives neither coins nor stage 1.
+        AssertFailed(play, "Forest 0", 0, 0);
         // Beeps come once a second from five seconds left, so five or six land depending on frame
         // timing. The time gauge ends empty.
         Assert.InRange(GameManager.Instance.audioTimer.playCount, 5, 6);
         Assert.Equal(0, play.timeGage.fillAmount);
+
+        // The timer stops with the fail: ten more seconds bring no further beep.
+        int beeps = GameManager.Instance.audioTimer.playCount;
+        Host.Run(10f);
+        Assert.Equal(beeps, GameManager.Instance.audioTimer.playCount);
+
+        // Breaking every block after the time is up does not turn the fail into a clear, and
+        // nothing more reaches the server.
+        int sent = Sent();
+        BreakAll();
+        Host.Run(3f);
+        AssertFailed(play, "Forest 0", 0, 0);
+        Assert.Equal(sent, Sent());
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 4)]
+    [InlineData(2, 5)]
+    public void FailingWhileAStageRunsEndsItAndBreakingTheBlocksAfterwardsClearsNothing(int stage, int blocks)
+    {
+        TimeattackManager play = PlayTestsAccess.StartStage(stage);
+        string title = "Forest " + stage;
+        Host.Run(1f);
+        Assert.Equal(IngameState.Play, play.ingameState);
+        play.Fail();
+        Host.Run(3f);
+        AssertFailed(play, title, 0, 0);
+        // Failing breaks nothing, so every block is still there to hit.
+        Assert.Equal(blocks, play.boxCount);
+
+        int sent = Sent();
+        BreakAll();
+        Host.Run(3f);
+        AssertFailed(play, title, 0, 0);
+        Assert.Equal(sent, Sent());
+        // The timer stopped with the fail, so running on past the whole stage time brings no beep.
+        Host.Run(60f);
+        Assert.Equal(0, GameManager.Instance.audioTimer.playCount);
     }
 
     [Fact]
@@ -137,6 +250,21 @@
         Assert.Equal(1, DataChallenge.BestLevel);
         Assert.True(play.clearCanvas.challengeBoxReward.activeSelf);
         Assert.False(play.clearCanvas.challengeNoneReward.activeSelf);
+
+        // Hits after the end change nothing. The defeated boss may already be gone, so whatever
+        // Boss is still active takes them: the score and hp bar stay, slot 1 stays empty, BestLevel
+        // stays 1 and the box reward still shows.
+        string score = play.scoretext.text;
+        float fill = play.hpFillImage.fillAmount;
+        foreach (Boss left in Object.FindObjectsOfType<Boss>())
+            Host.Trigger(left.gameObject, Scenes.MakeAttack("punch", 1000).gameObject);
+        Host.Run(1f);
+        Assert.Equal(IngameState.End, play.ingameState);
+        Assert.Equal(score, play.scoretext.text);
+        Assert.Equal(fill, play.hpFillImage.fillAmount);
+        Assert.True(DataObtainBox.GetAt(1).isEmpty);
+        Assert.Equal(1, DataChallenge.BestLevel);
+        Assert.True(play.clearCanvas.challengeBoxReward.activeSelf);
     }
 
     [Fact]
